The Hood shop article limit is exposed as a 64-bit number, but it is read back as a 32-bit integer setting. A limit above 2,147,483,647 is accepted and stored without complaint, yet it cannot come back as that number. Any limit written should be readable afterwards, with oversized ones ending up at the nearest value that can be read. Ordinary limits and the 10,000,000 fallback must stay as they are.

MaxArticle is declared as long, and its two accessors disagree about what that means. The setter hands the raw long to SetSetting, so anything a long can hold goes into the store. The getter asks for the same key through GetIntSetting, with a fallback of 1000*1000*10. So the write side takes 64 bits while the read side works in 32, and nothing between them reconciles the two. What GetIntSetting does with text that does not fit an int still has to be checked; it probably either fails to parse or drops to the fallback. Neither gives the caller the limit that was set.

Take 3,000,000,000. Today the setter stores exactly that, and the next read requests an int setting that cannot represent it. If the helper falls back, a shop given a very high limit is suddenly held to 10,000,000, far below what was asked. With the new setter the stored value is 2,147,483,647, which the getter can read. For an ordinary limit such as 5,000 nothing changes: 5,000 is stored now and 5,000 is stored afterwards, still passed as a long, so the same SetSetting overload is chosen.

The tidier-looking cure would be to read the setting as a long. I see only an int read with a fallback here, and I don't want to assume that the base class offers a 64-bit counterpart. Narrowing the property to int would break callers that assign a long. Throwing on an oversized value is possible, but a limit beyond two billion articles in practice just means "as many as you like", and the largest readable number honours that intent better than an exception while settings are being saved. A plain cast is the worst choice, because 3,000,000,000 would wrap to a negative limit.

At the edges, int.MaxValue itself must pass untouched, and one more than that must become int.MaxValue. The lower end has the same mismatch, so values below int.MinValue are held at int.MinValue. Negative limits within the int range make little sense to me, but they survive the int read today and some caller may use one as a marker, so I leave them alone. The adjustment happens only on writing: an oversized value that is already stored stays there until the limit is next set.

The comment at the top says that MaxArticle always writes. That remains true, but it should now also mention the cap, since a caller writing a huge number will read back a smaller one. A test should set and read back 5,000, int.MaxValue, int.MaxValue + 1L and long.MinValue, expecting the first two unchanged and the others at the matching int bound. It should also confirm that an unset limit still gives 10,000,000.

@@ -2,7 +2,8 @@
  * Holds shop mode, article limit, last validation time, five free-shipping thresholds and a
  * category flag as typed settings. ShopMode and the ShippingCostFree values check IsAllowed and
  * silently ignore denied writes; NoShopLimit, LastValidate, MaxArticle and UseShopCategories
- * always write.
+ * always write. MaxArticle is typed long but read as an int setting, so its setter caps the
+ * value to the int range.
  */
 using System;
 
@@ -47,8 +48,27 @@
             // Fallback is 1000*1000*10 = 10,000,000, computed in int and widened to long; it fits
             // within int range.
             get { return GetIntSetting("MaxArticle", 1000*1000*10); }
-            set { SetSetting("MaxArticle", value, false); }
+            // The getter reads an int setting, so only values within int range may be stored.
+            set 
+            {
+                SetSetting("MaxArticle", LimitToIntRange(value), false); 
+            }
         }
+
+        /// <summary>
+        /// Returns the value itself if it fits into an int, otherwise the nearest int bound. A
+        /// plain cast would wrap around and could turn a huge limit into a negative one.
+        /// </summary>
+        /// <param name="value">The value to be stored.</param>
+        /// <returns>A value between int.MinValue and int.MaxValue.</returns>
+        private static long LimitToIntRange(long value)
+        {
+            if (value > int.MaxValue) return int.MaxValue;
+            if (value < int.MinValue) return int.MinValue;
+
+            return value;
+        }
+
         public double ShippingCostFreeNat
         {
             // Five parallel thresholds share this shape; each has its own key ending in Nat, Eu,
